Running a custom ensemble through IEnsembleEngine is awkward today. The caller has to announce the group counts, then feed every case in its own call, keep the zero-based index right and pass each array by reference. Nothing on the interface ties the length of a case's membership to the number of solutions, so a short or long row goes straight through. We want a way to hand over a whole custom ensemble in one call, with mismatched rows rejected before the engine receives anything and the caller's arrays left untouched. The existing COM members must stay exactly as they are.

A custom ensemble currently reaches the engine in pieces. SetCustomEnsembleInfo takes an array with the number of groups for each ensemble solution, and AddCustomEnsembleCase takes a zero-based case index plus an array with that case's membership for each solution. The two arrays describe the same set of solutions and therefore have to be equally long, yet neither the signatures nor the comments say so. The vbCustomEnsemble comment on the parameters only says "Custom ensemble or automatic" and gives no hint that a custom ensemble needs this extra data at all.

The ref parameters add friction of their own. Both arrays are marked In and Out and passed by ref, so an implementation is free to write into the array or replace it. A caller who keeps the memberships as rows and passes a row element by ref could get that row altered or swapped. To be safe each caller has to copy into a local first, and every place that feeds a custom ensemble has to repeat that along with the index loop.

The obvious place for a combined call would be the interface, but I don't want to put it there. The type is a ComImport interface with a fixed Guid, so the order and number of its members are the contract with the COM side, and an extra member would describe a slot that the real component does not have. It would also break EnsembleEngine, the managed class that implements this interface. An extension method on IEnsembleEngine gives callers the same convenience without touching that contract. ClusterProject already casts its engine to IEnsembleEngine, so the method is within reach exactly where such code would live. I put a remark on the interface explaining why helpers sit outside it, so that nobody is tempted to move this one in later.

LoadCustomEnsemble takes the group counts and one membership row per case. It first walks over all rows and throws an ArgumentException for any row that is null or whose length differs from the number of group counts. Only after that does it call SetCustomEnsembleInfo once and AddCustomEnsembleCase once per row, with the row position as the case number. Checking everything up front matters, because a failure halfway through the loop would leave the engine holding group counts and only some of the cases.

Take group counts 3, 4, 5 with two cases, 1, 2, 2 and 2, 1. With the separate calls the second case is handed over as a two-element array, and EnsembleEngine simply clones and stores it, so the gap can only surface later, if at all. With the combined call, row 1 has length 2 against 3 solutions, and the caller gets "Case 1 must have one group membership for each of the 3 ensemble solutions." before the engine is called. If the second row is 2, 1, 4 instead, the engine receives the counts, then case 0 and case 1, just as careful manual code would do it.

I deliberately don't check the membership values against the group counts. The comments don't say whether groups are numbered from zero or from one, and a wrong guess would reject good data. An empty set of cases passes the check and only sends the group counts. The method doesn't switch the engine into custom mode either, since that still belongs to SetParameters, and its comment says so. Calling it again on the same engine with fewer cases doesn't withdraw the earlier ones, because the interface offers no call here that would, and I note that in the remarks too.

A test can use a small fake IEnsembleEngine that records calls. It should pin down the order and the case numbers for a valid ensemble, that a short, long or null row throws with no call recorded, and that the caller's arrays keep their contents even when the fake overwrites what it receives. Whether the real COM component insists on the group counts arriving before the cases still has to be checked, but that is the natural order and probably the expected one.

@@ -12,6 +12,10 @@
 	/// <summary>
 	/// Used for setting parameters for a full ensemble run.
 	/// </summary>
+	/// <remarks>
+	/// The members mirror the COM interface and must keep their number and order.
+	/// Helpers belong in <see cref="EnsembleEngineExtensions"/>.
+	/// </remarks>
 	[ComImport]
 	[Guid("CBC01809-5205-11D1-A694-444553540000")]
 	[InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -23,7 +27,8 @@
 		/// </summary>
 		/// <param name="lMinGroups">Minimum groups to estimate.</param>
 		/// <param name="lMaxGroups">Maximum groups to estimate.</param>
-		/// <param name="vbCustomEnsemble">Custom ensemble or automatic.</param>
+		/// <param name="vbCustomEnsemble">Custom ensemble or automatic. A custom ensemble also needs its solutions,
+		/// see <see cref="EnsembleEngineExtensions.LoadCustomEnsemble"/>.</param>
 		/// <param name="lRandomSeed">Seed to use for random start.</param>
 		/// <param name="vbShowSortedDeviations">Include details in ensemble log?</param>
 		/// <param name="vbTabulateAllSolutions">Include details for all solutions in ensemble log?</param>
@@ -50,6 +55,7 @@
 		/// Sets custom ensemble info for a custom ensemble run.
 		/// </summary>
 		/// <param name="psalGroupSolutions">Number of groups for each ensemble solution.</param>
+		/// <remarks>Use <see cref="EnsembleEngineExtensions.LoadCustomEnsemble"/> to pass this together with all cases.</remarks>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		void SetCustomEnsembleInfo([In] [Out] [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_I4)] ref int[] psalGroupSolutions);
 
@@ -57,10 +63,49 @@
 		/// Sets the custom ensemble grouping for a give case of a custom ensemble run.
 		/// </summary>
 		/// <param name="lCaseNum">Zero-based case index.</param>
-		/// <param name="psalGroupMembership">Case grouping membership for each ensemble solution.</param>
+		/// <param name="psalGroupMembership">Case grouping membership for each ensemble solution.
+		/// Must be as long as the array given to <see cref="SetCustomEnsembleInfo"/>.</param>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		void AddCustomEnsembleCase([In] int lCaseNum, [In] [Out] [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_I4)] ref int[] psalGroupMembership);
 
 	}
 
+	/// <summary>
+	/// Helpers for <see cref="IEnsembleEngine"/> that are not part of the COM interface.
+	/// </summary>
+	public static class EnsembleEngineExtensions
+	{
+
+		/// <summary>
+		/// Passes a complete custom ensemble, group counts and all cases, to the engine.
+		/// </summary>
+		/// <param name="engine">Engine that receives the custom ensemble.</param>
+		/// <param name="groupSolutions">Number of groups for each ensemble solution.</param>
+		/// <param name="caseMemberships">One row per case, holding its group membership for each ensemble solution.</param>
+		/// <exception cref="ArgumentException">A row does not have one entry per ensemble solution. The engine is not called.</exception>
+		/// <remarks>
+		/// Custom mode itself is still chosen with <see cref="IEnsembleEngine.SetParameters"/>.
+		/// Cases passed to the engine earlier are not withdrawn.
+		/// </remarks>
+		public static void LoadCustomEnsemble(this IEnsembleEngine engine, int[] groupSolutions, int[][] caseMemberships)
+		{
+			for (int i = 0; i < caseMemberships.Length; i++)
+			{
+				if (caseMemberships[i] == null || caseMemberships[i].Length != groupSolutions.Length)
+					throw new ArgumentException("Case " + i + " must have one group membership for each of the " + groupSolutions.Length + " ensemble solutions.", "caseMemberships");
+			}
+
+			// The engine takes its arrays by reference, so it only gets copies.
+			int[] solutions = (int[])groupSolutions.Clone();
+			engine.SetCustomEnsembleInfo(ref solutions);
+
+			for (int i = 0; i < caseMemberships.Length; i++)
+			{
+				int[] membership = (int[])caseMemberships[i].Clone();
+				engine.AddCustomEnsembleCase(i, ref membership);
+			}
+		}
+
+	}
+
 }
